The set-up and clean-up code of VSEAngle says the same things more than once. Starting values are assigned away from the members they belong to, some of them only repeating what the runtime already gives. The disposal method has two branches with identical bodies, and the camera keyframe list and the lens flare list are each let go by their own copy of the same steps. A later fix could easily reach one copy and miss the other. Please make each of these things stated once. Nothing should change for callers: same starting values, same disposal order and exceptions, same saved data.

The class has two small areas where the same fact is written twice, and both concern its lifetime. At the start of life, the constructor assigns five private fields and two public lists. At the end, EvacuateUnmanagedResources and Dispose ( bool ) spell out the release work in more lines than it needs. I want to simplify both without moving anything a caller can observe.

In the constructor, three of the seven assignments do nothing: m_default = false, m_destructed = false and m_selected_key = 0 repeat what the runtime gives any new object. Two more set m_displayname and m_alias to string.Empty, and the last two create the lists. Only those four carry information, and each is a constant starting value that depends on no argument. They read better on the declarations, where someone looking at a member sees at once what it starts as.

Once the four values sit on the declarations, the constructor has no body left, so I drop it. C# then supplies a public parameterless constructor for this public, non-abstract class, which keeps new VSEAngle () valid and also gives the XML serializer the constructor it needs. Field initializers run for each instance, so two angles never share a list. A new angle has an empty display name and alias, false for the default flag, 0 for the selected key and two lists with a Count of 0, exactly as it has now.

I considered turning the private fields into auto-properties, which would save more lines. The class is marked Serializable, though, and a field-based formatter records private field names. Auto-properties would replace m_displayname and its neighbours with compiler-named backing fields, and any data stored that way would stop matching. I do not know whether anything stores angles like that, since the attributes on the lists point to XML, but the saving is not worth the risk. The fields therefore keep their names, types and order.

The lists also stay public fields of type ArrayList. Elsewhere in the program, callers read CameraKeyframes.Count, index into it, and add to or search LensFlares directly on an angle. All of that depends on the members being non-null lists from the moment the object exists, and an initializer guarantees this just as the constructor does. The XmlArray and XmlArrayItem attributes above each list are untouched, so the element names in XML remain the same.

On the disposal side, Dispose ( bool ) tests disposing and then calls EvacuateUnmanagedResources in both branches. The test decides nothing. I reduce the body to the single call. The parameter has to stay, because the method is protected and virtual and the finalizer calls it with false; a derived class may override that signature. The summary comment talks about both branches, which would no longer be true, so it has to say instead that the value of disposing makes no difference to the work.

The usual dispose pattern would suggest touching the managed lists only when disposing is true. That is a change of behaviour and not a simplification: the finalizer path today empties the lists and disposes the flares too. Whether that is wise is a separate question, and I leave the finalizer path doing what it does.

Inside EvacuateUnmanagedResources, each list goes through the same pair of steps: Clear, then a cast to IDisposable with a conditional Dispose. I put that pair in one private static helper, ReleaseList, and call it for each list. It is tempting to delete the casts, because a plain ArrayList does not implement IDisposable and the call is then skipped. But the lists are public, assignable fields and ArrayList is not sealed, so a caller could assign a derived list that is disposable. Keeping the cast in one place costs little and leaves that case working.

The flare loop does not belong in the helper. Only the lens flares are disposed one by one; the keyframes are merely dropped from their list. The loop stays between the two ReleaseList calls, so the order is still keyframe list, individual flares, flare list. I also turn the outer condition into an early return when m_destructed is set, which takes one level of nesting off the method.

The point where m_destructed becomes true matters. It is set last today, so a failure halfway leaves the flag false and a later call tries again. Take an angle whose LensFlares holds a string. Under the present lines the keyframes are cleared, the foreach throws InvalidCastException at the string, the flare list keeps its contents and m_destructed remains false. Under the new lines the same happens at the same point, because the assignment still comes after the second release. Moving it up beside the guard would look tidy but would make the second attempt return silently.

For an ordinary case, take one PositionKey in CameraKeyframes and a FlareLayer plus a null in LensFlares. At present, disposing empties the keyframe list, disposes the flare once, skips the null through l?.Dispose, empties the flare list and sets the flag; a second call does nothing. The new lines give the same result, with both counts at 0 and one Dispose on the flare. If a caller has set CameraKeyframes to null, Clear still fails with a NullReferenceException as it does now, only from inside ReleaseList.

Tests should pin down what must not move. A fresh angle should show the starting values above, and two fresh angles should hold distinct lists. Disposing the ordinary example twice should leave both lists empty and raise nothing. The string example should throw InvalidCastException on a first and again on a second call, which fixes the position of the flag. A derived ArrayList that implements IDisposable and counts its calls should be disposed once, after it is cleared. An XML round trip would confirm that the implicit constructor is enough for the serializer.

@@ -16,18 +16,6 @@
     [ Serializable ]
     public class VSEAngle : IDisposable
         {
-        public VSEAngle ()
-            {
-            m_displayname = string.Empty;
-            m_default = false;
-            m_destructed = false;
-            m_alias = string.Empty;
-            m_selected_key = 0;
-
-            CameraKeyframes = new ArrayList ();
-            LensFlares = new ArrayList ();
-            }
-
         ~VSEAngle ()
             {
             Dispose ( false );
@@ -38,11 +26,11 @@
         /// </summary>
         [ XmlArray ( "CameraKeyframes" ) ]
         [ XmlArrayItem ( "PositionKey" , typeof( PositionKey ) ) ]
-        public ArrayList CameraKeyframes;
+        public ArrayList CameraKeyframes = new ArrayList ();
 
         [ XmlArray ( "LensFlares" ) ]
         [ XmlArrayItem ( "FlareLayer" , typeof( FlareLayer ) ) ]
-        public ArrayList LensFlares;
+        public ArrayList LensFlares = new ArrayList ();
 
         [ XmlAttribute ]
         public string Alias
@@ -77,46 +65,47 @@
             set { m_selected_key = value; }
             }
 
-        string m_displayname;
+        string m_displayname = string.Empty;
         bool m_default;
         bool m_destructed;
-        string m_alias;
+        string m_alias = string.Empty;
         int m_selected_key;
 
         void EvacuateUnmanagedResources ()
             {
-            if ( !m_destructed )
-                {
-                CameraKeyframes.Clear ();
+            if ( m_destructed )
+                return;
 
-                ( CameraKeyframes as IDisposable )?.Dispose ();
+            ReleaseList ( CameraKeyframes );
 
-                // The foreach casts every entry to FlareLayer, so the list may hold only
-                // FlareLayer objects or null; anything else throws InvalidCastException here.
-                foreach ( FlareLayer l in LensFlares )
-                    l?.Dispose ();
+            // The foreach casts every entry to FlareLayer, so the list may hold only
+            // FlareLayer objects or null; anything else throws InvalidCastException here.
+            foreach ( FlareLayer l in LensFlares )
+                l?.Dispose ();
 
-                LensFlares.Clear ();
+            ReleaseList ( LensFlares );
 
-                ( LensFlares as IDisposable )?.Dispose ();
+            // Set last, so that a release that throws halfway is tried again by the next call.
+            m_destructed = true;
+            }
 
-                m_destructed = true;
-                }
+        /// <summary>
+        /// Empties the list, then disposes the list object itself if its type supports that. The
+        /// entries are not disposed here.
+        /// </summary>
+        static void ReleaseList ( ArrayList list )
+            {
+            list.Clear ();
+            ( list as IDisposable )?.Dispose ();
             }
+
         /// <summary>
-        /// Both branches do the same work, so disposal from code and from the finalizer release the
-        /// same things.
+        /// The value of disposing makes no difference: disposal from code and from the finalizer
+        /// release the same things.
         /// </summary>
         protected virtual void Dispose ( [ MarshalAs ( UnmanagedType.U1 ) ] bool disposing )
             {
-            if ( disposing )
-                {
-                EvacuateUnmanagedResources ();
-                }
-            else
-                {
-                EvacuateUnmanagedResources ();
-                }
+            EvacuateUnmanagedResources ();
             }
         public void Dispose ()
             {
